When a part has a connector reached by more than one inside connection, its run speed depends on the order of updates. Each neighbour overwrites the output with its own result, and each fed connector overwrites the minimum input with its own need. So a stopped or slower input can cut off a faster one, and a low need can hide a higher one. A connector's output and minimum input should come from all of its inside connections together. End parts should stay sources: they always output at least their fixed speed and never need input.

Speed moves forward through this connector and need moves backward. On the forward side, when a connector's InputSpeed changes, the setter walks every inside connection. It writes a new OutputSpeed straight onto the connector at the other end: zero if this input is zero, and otherwise the input plus the speed change, clamped between ZeroSpeed and MaxPossibleSpeed. On the backward side, the MinOutputSpeed setter does the reverse. It writes a new MinInputSpeed onto each connector at the other end of an inside connection: this minimum output minus the change, clamped the same way.

Both of these are plain assignments, and that causes the problem. A connector can be the far end of several inside connections, for example an output fed by two inputs, or an input that feeds two outputs. Then its value is whatever the most recent neighbour wrote. The setters never look at the other neighbours, so the result depends on the order in which links were made and values settled.

Here is a concrete case. A part has connectors 0, 1 and 2. Inside connections join 0 to 2 and 1 to 2, both with a change of 0. If 0 receives 0.5 and then 1 receives 0.3, connector 2 ends up outputting 0.3 today, although a faster supply is present. Worse, if 1 is then unlinked, the CounterConnector setter sets its InputSpeed to zero. The stopped-input rule then sets connector 2's OutputSpeed to zero, while connector 0 is still delivering 0.5. The backward side has the same flaw. If connector 0 feeds 1 and 2 with a change of 0, and their minimum outputs are 0.8 and 0.4, connector 0 reports a minimum input of whichever was written last. If that is 0.4, it says it is satisfied by a speed that leaves connector 2 short.

The fix I want is to stop pushing a value and instead ask the connector at the far end to recompute its own value from all of its inside connections. The setters on this connector then only decide who must recompute: whoever sits at the other end of each of its inside connections. Each connector works out its output or minimum input from everything that reaches it. The result no longer depends on which neighbour moved last.

For the output, I take the fastest contribution. Each source connector whose input is not zero contributes its input plus the change, read from that source toward this connector, clamped as before. A source whose input is zero contributes nothing. That keeps the existing rule that a stopped input drives nothing, even through a positive change. What changes is that a stopped input no longer forces the output to zero when another live input still reaches it. I choose the maximum because the part carries the best speed any path delivers. A sum would make speeds grow just from adding parallel paths, and a minimum would let any idle branch block the part.

For the minimum input, I take the highest need. Each connector that this one feeds needs its minimum output minus the change, read from this connector toward it, clamped. This input must satisfy every output it drives, so the largest requirement is the true one. I also considered skipping fed connectors that have no counter. But the CounterConnector setter already defines an unlinked connector as needing full speed, and making up a second rule here would go beyond the task.

The directions of the changes must be exactly the ones the present lines use. Today the InputSpeed setter on a source reads GetSpeedChange with the source's own index. The MinOutputSpeed setter reads it with the index of the connector whose minimum input is being set. So when connector T recomputes its output, it reads the change on each connection with the index of the source at the other end. When T recomputes its minimum input, it reads the change with its own connectorIndex. This is probably the same InsideConnection object whichever end's list it is fetched from, since the connection can report the other index for either end. The worked examples in the existing comments survive: 0.3 through +0.2 still gives 0.5, and a minimum output of 1 through +0.5 still needs 0.5.

End parts need care. The constructor gives them an output of terminalOutputSpeed (0.3) and a minimum input of ZeroSpeed, which makes them sources. Today an end part that had inside connections could have both values overwritten by neighbours. With recomputation, I start an end part's output at terminalOutputSpeed rather than ZeroSpeed, so it never drops below its fixed speed. I also return ZeroSpeed for its minimum input outright. End parts probably have a single connector and no inside connections, in which case nothing differs. But the rule should hold either way, and the task states it.

Propagation still ends the same way. The recompute only assigns through the OutputSpeed and MinInputSpeed setters, which return early when the value is unchanged. They still forward to the counter connector as before. The recompute reads only stored fields and has no side effects, so calling it when nothing changed costs one loop and stops there. The recomputation reads the private fields inputSpeed and minOutputSpeed of the other RunConnector directly. That is legal within the class and avoids going through getters that have no extra logic anyway.

Several smaller changes follow. The per-setter lookup of inside connections is repeated three times, in GetOtherConnectors and both setters, so I pull it into a small private helper, along with one that fetches the RunConnector at the other end of a connection. GetOtherConnectors keeps its signature and result; only its loop uses the helper. The helpers still assume, as the present casts do, that every connector reached through a run inside connection is a RunConnector.

Several comments become false or incomplete and need mending. The file header should say that a value reached by several inside connections is worked out from all of them. The constructor comment should say that end parts keep their floor and zero need even when recomputed. The CounterConnector comment should note that an unlink no longer stops outputs that other inputs still drive. The long comments inside the two setters move onto the recompute helpers, where the arithmetic now lives.

Callers keep what they rely on. LogicPart constructs the connector with the same constructor and compares OutputSpeed with MinOutputSpeed. Both properties keep their names, types and setters. For any connector with a single inside connection, the values come out exactly as today. Only the multi-connection cases change, and those are the cases the task is about.

Using the same example: with 0 at 0.5 and 1 at 0.3 feeding 2, the new output of 2 is the larger of 0.5 and 0.3, which is 0.5, in either order. After 1 is unlinked it stays 0.5, because 1 now contributes nothing and 0 still contributes 0.5. On the backward side, connector 0 feeding 1 and 2 with needs 0.4 and 0.8 reports 0.8 however the two were set.

A test should pin down several things. It should check order independence of the output with two inputs feeding one output. It should check that a stopped input leaves a live one's speed in place, while a lone stopped input still gives zero even through a positive change. It should check that the minimum input is the highest need across fed outputs. It should check that the clamping at 0 and 1 still applies. And it should check that an end part keeps outputting at least 0.3 and needing nothing.

@@ -3,7 +3,10 @@
  * speed moves forward: a counter's output becomes this input, then passes through inside
  * connections to the other connectors' outputs. The minimum speed needed moves backward: a
  * counter's minimum input becomes this minimum output, then passes through inside connections to
- * the other connectors' minimum inputs. Each setter returns early when the value is unchanged,
+ * the other connectors' minimum inputs. When a connector is reached by several inside connections,
+ * its value is worked out again from all of them rather than taken from whichever neighbour changed
+ * last: the output is the fastest speed that any live input delivers, and the minimum input is the
+ * highest speed that any fed output needs. Each setter returns early when the value is unchanged,
  * which ends the propagation once the values settle.
  */
 using AltaVex.Logic;
@@ -27,8 +30,9 @@
 
         public RunConnector(int connectorIndex, LogicPart part) : base(connectorIndex, part)
         {
-            // End parts act as sources: they output a fixed 0.3 and need no input. Other parts
-            // start with no output and need the full speed.
+            // End parts act as sources: they output at least a fixed 0.3 and need no input, even
+            // when recomputed from inside connections. Other parts start with no output and need
+            // the full speed.
             if (part.Part.IsEndPart)
             {             
                 outputSpeed = terminalOutputSpeed;
@@ -57,7 +61,7 @@
 
                 // Assumes the counter is also a run connector. On link, this side takes the
                 // partner's needs and output; on unlink, it goes back to needing full speed with
-                // no input.
+                // no input. Outputs inside the part that other inputs still drive keep running.
                 if (value != null)
                 {
                     var counterRunConnector = value as RunConnector;
@@ -76,15 +80,67 @@
         private List<Connector> GetOtherConnectors()
         {
             // Lists the connectors at the other end of each inside connection from this one.
-            List<InsideConnection> insideConnections = logicPart.Part.RunConnectionData.GetInsideConnections(connectorIndex);
             List<Connector> connectors = new List<Connector>();
 
-            foreach (InsideConnection insideConnection in insideConnections)
+            foreach (InsideConnection insideConnection in GetInsideConnections())
             {
                 connectors.Add(logicPart.GetConnector(insideConnection.OtherConnectorIndex(connectorIndex)));
             }
 
             return connectors;
+        }
+
+        private List<InsideConnection> GetInsideConnections()
+        {
+            return logicPart.Part.RunConnectionData.GetInsideConnections(connectorIndex);
+        }
+
+        private RunConnector GetOtherRunConnector(InsideConnection insideConnection)
+        {
+            return logicPart.GetConnector(insideConnection.OtherConnectorIndex(connectorIndex)) as RunConnector;
+        }
+
+        // Works out this connector's output from the inputs of every connector that reaches it
+        // through an inside connection. Each live input contributes its speed plus the change read
+        // from that input toward this connector, so 0.3 through +0.2 gives 0.5. A stopped input
+        // contributes nothing, even when the change is positive. The fastest contribution wins.
+        private float ComputeOutputSpeed()
+        {
+            float speed = logicPart.Part.IsEndPart ? terminalOutputSpeed : ZeroSpeed;
+
+            foreach (InsideConnection insideConnection in GetInsideConnections())
+            {
+                RunConnector source = GetOtherRunConnector(insideConnection);
+
+                if (source.inputSpeed == ZeroSpeed)
+                    continue;
+
+                float speedChange = insideConnection.GetSpeedChange(source.ConnectorIndex);
+                speed = Mathf.Max(speed, Mathf.Clamp(source.inputSpeed + speedChange, ZeroSpeed, MaxPossibleSpeed));
+            }
+
+            return speed;
+        }
+
+        // Works out how fast this connector's input must be for every connector it feeds through an
+        // inside connection. Each fed connector needs its minimum output minus the change read from
+        // this connector toward it, so a minimum output of 1 through a +0.5 change needs 0.5. The
+        // highest need wins, and end parts need nothing.
+        private float ComputeMinInputSpeed()
+        {
+            if (logicPart.Part.IsEndPart)
+                return ZeroSpeed;
+
+            float speed = ZeroSpeed;
+
+            foreach (InsideConnection insideConnection in GetInsideConnections())
+            {
+                RunConnector target = GetOtherRunConnector(insideConnection);
+                float speedChange = insideConnection.GetSpeedChange(connectorIndex);
+                speed = Mathf.Max(speed, Mathf.Clamp(target.minOutputSpeed - speedChange, ZeroSpeed, MaxPossibleSpeed));
+            }
+
+            return speed;
         }
 
         public float MinInputSpeed
@@ -126,16 +182,12 @@
                 {
                     minOutputSpeed = value;
 
-                    List<InsideConnection> insideConnections = logicPart.Part.RunConnectionData.GetInsideConnections(connectorIndex);
-
-                    foreach (InsideConnection insideConnection in insideConnections)
+                    // Every connector that feeds this one works out its need again from all the
+                    // outputs it feeds, so this change cannot hide a higher need from elsewhere.
+                    foreach (InsideConnection insideConnection in GetInsideConnections())
                     {
-                        Connector connector = logicPart.GetConnector(insideConnection.OtherConnectorIndex(connectorIndex));
-                        // The change is read in the direction from the other connector toward this
-                        // one. For example, a minimum output of 1 through a +0.5 change means the
-                        // other input needs 0.5.
-                        float speedChange = insideConnection.GetSpeedChange(connector.ConnectorIndex);
-                        (connector as RunConnector).MinInputSpeed = Mathf.Clamp(minOutputSpeed - speedChange, ZeroSpeed, MaxPossibleSpeed);
+                        RunConnector connector = GetOtherRunConnector(insideConnection);
+                        connector.MinInputSpeed = connector.ComputeMinInputSpeed();
                     }
                 }
             }
@@ -149,22 +201,12 @@
                 {
                     inputSpeed = value;
 
-                    List<InsideConnection> insideConnections = logicPart.Part.RunConnectionData.GetInsideConnections(connectorIndex);
-
-                    foreach (InsideConnection insideConnection in insideConnections)
+                    // Every connector this one feeds works out its output again from all of its live
+                    // inputs, so a stopped or slower input here cannot cut off a faster one elsewhere.
+                    foreach (InsideConnection insideConnection in GetInsideConnections())
                     {
-                        Connector connector = logicPart.GetConnector(insideConnection.OtherConnectorIndex(connectorIndex));
-                        float speedChange = insideConnection.GetSpeedChange(ConnectorIndex);
-                        // A stopped input stops every output, even when the change is positive.
-                        // Otherwise the change applies, so 0.3 through +0.2 gives 0.5.
-                        if (inputSpeed == ZeroSpeed)
-                        {
-                            (connector as RunConnector).OutputSpeed = ZeroSpeed;
-                        }
-                        else
-                        {
-                            (connector as RunConnector).OutputSpeed = Mathf.Clamp(inputSpeed + speedChange, ZeroSpeed, MaxPossibleSpeed);
-                        }
+                        RunConnector connector = GetOtherRunConnector(insideConnection);
+                        connector.OutputSpeed = connector.ComputeOutputSpeed();
                     }
                 }
             }
